When a load profile channel fails during a transfer, the damage spreads to other channels. On a write, if the device does not accept the channel selection, that channel's settings are still sent and can overwrite the previously selected channel. On a read, one failure leaves every later entry stale.

A failure should affect only its own channel: nothing is sent or read for an unselected channel, and every channel that reads properly is refreshed. The common interval should come from the first channel read, or stay unchanged if none was. Callers should also be able to learn which channels did not get through.

All 25 load profile channels go through one shared buffer. The code writes ChannelPointer to choose a channel, then reads or writes Channel, and whatever is in that buffer belongs to the channel the device currently has selected. The selection is therefore the one step that everything else for a channel depends on, and the present loops do not treat it that way.

In the write loop the result of writing ChannelPointer is only folded into result with the and-assignment. The loop then stamps the interval, copies the entry into the buffer and sends the OBIS code and the interval regardless. If the selection did not take, the device is probably still pointing at the channel before, so these two writes land there.

Channel 7 makes a good example. Suppose its selection fails and everything else works. Today the loop has just written channel 6 correctly, sets ChannelPointer to 7, gets false, and still sends entry 7's OBIS code and interval. Channel 6 on the device probably ends up with channel 7's quantity, and channel 7 keeps its old one. The method returns false, but nothing says that channel 6 is now wrong as well. With the new behaviour nothing is sent for channel 7, channel 6 stays as written, and the loop goes on to channel 8.

The read loop has a milder form of the same fault. It uses one running result both as the overall answer and as the condition for copying the buffer into Channels. Once it turns false it never turns true again, so every later channel is still fetched over the wire and then thrown away. If channel 3 fails to read, entries 1 and 2 are refreshed and entries 3 to 25 keep what they had. After the change only entry 3 keeps its old content, and the overall result is still false.

The shared interval has to follow. Today CommonInterval is always taken from Channels[0] once the loop ends, even when channel 1 was not read, in which case it comes from an old entry. Once later channels are kept after a failure, taking it from the first channel that really was read is more faithful: if channel 1 fails and channel 2 reads, entry 2 supplies it. If no channel reads at all there is no fresh value, so I leave CommonInterval as it is instead of resetting it from an old entry. When channel 1 reads properly, the outcome is what it is now.

The remaining gap is information. Both public methods answer with a single bool, and a caller that gets false cannot tell one bad channel from 25. The importer and the configuration view model even call WriteCollection as a plain statement and drop the answer. I want a property holding the device numbers of the channels the last transfer did not complete, which leaves every existing signature alone and lets a caller that cares look at it afterwards.

I considered stopping at the first failure, which would also prevent the misdirected write. But both loops deliberately keep trying the other channels, and a device that refuses one channel can still take the rest. Giving up early would turn one bad channel into up to 24 untouched ones, so I keep going and isolate the failure instead. Retrying a failed selection is another possibility, but it adds traffic, and the communication layer may already do something like it, so I leave that alone.

Read and write now need the same bookkeeping: run one step per channel, record whether it completed, combine the results, check for cancellation. I put that into one shared loop that takes the step as a delegate. The selection gets its own small method returning a bool, so each step can stop early when it fails. What differs between reading and writing stays in the two existing methods, including their progress reports, with the same values and texts: channel 1 still reports 4 and channel 25 still reports 100.

On the write side I want to keep one existing effect. The common interval is stamped into the list entry even when the channel fails, so Channels shows the intended interval. I therefore stamp before selecting, and only the copy into the buffer and the two sends depend on the selection. When the OBIS code write fails but the selection worked, the interval is still sent, as today, because it goes to the right channel, and the channel counts as not completed.

The record is a flag per channel. I clear all flags at the start of each public call, before Atomic runs, so that a call whose callback never gets to run leaves all 25 channels listed instead of repeating the outcome of an earlier transfer. The flag is assigned before the cancellation check, so a read cancelled while channel 10 is in progress but which finishes that channel lists 11 to 25. Before any transfer has happened the property also lists every channel, which is accurate, if slightly surprising, so its comment says so.

The flags are wiped outside the atomic section, so a second call that starts while another is still running could blur the list. For that reason I do not derive the shared interval from the flags: the read keeps its own local number of the first channel it got. The list is meant to be looked at once a transfer has returned, and the overall bool stays the main answer.

I deliberately leave the OBIS-only read's handling of the other fields alone. It still copies the whole buffer, so an entry's interval and snapshot count come from whatever the buffer held. That is a separate matter from failures spreading. The history code only goes on after a true result and then uses the OBIS codes, and on a full success those are copied just as before.

A few comments need to follow the behaviour. The opening description says reads take the interval from channel 1, the remark on the channel count speaks of both loops addressing the device, and the summary of the read says nothing is copied from the failure on. All three would be false afterwards. The returned collection needs one extra using for the generic collections namespace.

Tests probably need a fake communication layer that can refuse a chosen write. They should pin that a refused selection of channel 7 during a write sends no OBIS code or interval for it, that the result is false and that the list holds just 7. For reading, a failure on channel 3 should leave entry 3 alone and refresh 4 to 25, and a failure on channel 1 should take the shared interval from channel 2. Refusing every channel should leave the shared interval untouched and list all 25, and a clean run should give an empty list.

@@ -2,10 +2,14 @@
  * Holds the configuration of all 25 load profile channels and moves it to and from the device.
  * Each channel is reached by writing ChannelPointer and then reading or writing the single Channel
  * buffer, whose contents are copied to or from the matching Channels entry. The public read and
- * write methods run the whole loop inside one CommunicationManager.Atomic call. CommonInterval
- * stands for every channel: reads take it from channel 1, and writes stamp it on every channel.
+ * write methods run the whole loop inside one CommunicationManager.Atomic call. A channel that
+ * cannot be selected is skipped, since the buffer may then still belong to the channel selected
+ * before it, and IncompleteChannels tells which channels the last transfer did not get through.
+ * CommonInterval stands for every channel: reads take it from the first channel that was read,
+ * and writes stamp it on every channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using EkipConnect.Helpers;
@@ -19,10 +23,15 @@
         #region Fields
         private readonly M4MBase _m4m;
         /// <summary>
-        /// Channels is filled to this size, and both loops address device channels 1 to 25.
+        /// Channels is filled to this size, and transfers address device channels 1 to 25.
         /// </summary>
         private const int MAX_CHANNELS = 25;
         private LoadProfileInterval _commonInterval;
+        /// <summary>
+        /// One flag per channel, position 0 for channel 1, set when the last transfer completed
+        /// that channel.
+        /// </summary>
+        private readonly bool[] _transferred = new bool[MAX_CHANNELS];
         #endregion
 
         #region Collections
@@ -51,6 +60,14 @@
         public int ChannelPointer { get; set; }
 
         public LoadProfileInterval CommonInterval { get => _commonInterval; set => SetProperty(ref _commonInterval, value); }
+
+        /// <summary>
+        /// Device numbers, counting from 1, of the channels that the last read or write did not
+        /// complete: those that failed and those never reached. Empty after a full success; before
+        /// the first transfer every channel is listed. Meant to be read once a transfer returned.
+        /// </summary>
+        public IReadOnlyList<int> IncompleteChannels
+            => Enumerable.Range(1, MAX_CHANNELS).Where(i => !_transferred[i - 1]).ToArray();
         #endregion
 
         #region Private methodd
@@ -66,9 +83,37 @@
         }
 
         /// <summary>
-        /// Results are combined with &amp;=, so unlike the I/O loop every channel is still read
-        /// after a failure and the overall result reports it, but none is copied from the failure
-        /// on. With obisCodesOnly, only the OBIS code is fetched, and each entry's interval and
+        /// Selects a channel on the device, counting from 1. After a false result the Channel
+        /// buffer must not be used, because the device may still have another channel selected.
+        /// </summary>
+        private bool selectChannel(int channel)
+        {
+            ChannelPointer = channel;
+            return WriteProperty(nameof(ChannelPointer));
+        }
+
+        /// <summary>
+        /// Runs the given step for every channel and records which ones completed. A failed step
+        /// makes the overall result false but does not keep the following channels from running.
+        /// </summary>
+        private bool transferChannels(Func<int, bool> transfer, CancellationToken token)
+        {
+            bool result = true;
+            for (int i = 1; i <= MAX_CHANNELS; i++)
+            {
+                bool completed = transfer(i);
+                _transferred[i - 1] = completed;
+                result &= completed;
+
+                token.ThrowIfCancellationRequested();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every channel is still read after a failure and the overall result reports it; only the
+        /// channels that fail keep their old entry.
+        /// With obisCodesOnly, only the OBIS code is fetched, and each entry's interval and
         /// snapshot count come from whatever the buffer held before.
         /// </summary>
         private bool readCollection(bool obisCodesOnly, IProgress<ProgressInfo> progress, CancellationToken token)
@@ -78,25 +123,31 @@
             {
                 Log.Debug("Start reading load profile channels configuration...", LogSender.M4M);
 
-                bool result = true;
-                for (int i = 1; i <= MAX_CHANNELS; i++)
+                int firstRead = 0;
+                bool result = transferChannels(i =>
                 {
                     // Progress for channel i is i * 100 / 25, so channel 1 reports 4 and channel
                     // 25 reports 100.
                     progress?.Report(new ProgressInfo { Progress = i * 100 / MAX_CHANNELS, Caption = "Reading channels configuration.", Description = $"Reading channel {i} configuration." });
 
-                    ChannelPointer = i;
-                    result &= WriteProperty(nameof(ChannelPointer));
-                    result &= obisCodesOnly ? Channel.ReadProperty(nameof(Channel.ObisCode)) : Channel.ReadProperties();
+                    if (!selectChannel(i))
+                        return false;
+
+                    bool read = obisCodesOnly ? Channel.ReadProperty(nameof(Channel.ObisCode)) : Channel.ReadProperties();
                     Channel.SyncProperties();
 
-                    if (result)
+                    if (read)
+                    {
                         Channel.CopyTo(Channels[i - 1]);
-
-                    token.ThrowIfCancellationRequested();
-                }
-                // Channel 1's interval becomes the shared interval.
-                CommonInterval = Channels[0].Interval;
+                        if (firstRead == 0)
+                            firstRead = i;
+                    }
+                    return read;
+                }, token);
+                // The first channel that was read gives the shared interval; if none was, the
+                // shared interval stays as it is.
+                if (firstRead > 0)
+                    CommonInterval = Channels[firstRead - 1].Interval;
                 return result;
             }
             catch (OperationCanceledException)
@@ -121,29 +172,27 @@
         }
         /// <summary>
         /// Writes each channel's OBIS code and interval, each as a block; MaxSnapshots is copied
-        /// into the buffer but not sent. Results combine with &amp;=, so every channel is still
-        /// tried after a failure.
+        /// into the buffer but not sent. Every channel is still tried after a failure, but nothing
+        /// is sent for a channel that cannot be selected, as it could overwrite another one.
         /// </summary>
         private bool writeCollection(IProgress<ProgressInfo> progress, CancellationToken token)
         {
-            bool result = true;
-            for (int i = 1; i <= MAX_CHANNELS; i++)
+            return transferChannels(i =>
             {
                 int progressValue = i * 100 / MAX_CHANNELS;
                 progress?.Report(new ProgressInfo { Progress = progressValue });
-                ChannelPointer = i;
-
-                result &= WriteProperty(nameof(ChannelPointer));
-                // The common interval goes into the list entry itself before the copy, so Channels
-                // holds what was sent even if the write fails.
+
+                // The common interval goes into the list entry itself before the selection, so
+                // Channels holds the intended interval even if the channel fails.
                 Channels[i - 1].Interval = CommonInterval;
+                if (!selectChannel(i))
+                    return false;
+
                 Channels[i - 1].CopyTo(Channel);
-                result &= Channel.WriteProperty(nameof(Channel.ObisCode), new WriteOptions { WriteAsBlock = true });
-                result &= Channel.WriteProperty(nameof(Channel.Interval), new WriteOptions { WriteAsBlock = true });
-
-                token.ThrowIfCancellationRequested();
-            }
-            return result;
+                bool written = Channel.WriteProperty(nameof(Channel.ObisCode), new WriteOptions { WriteAsBlock = true });
+                written &= Channel.WriteProperty(nameof(Channel.Interval), new WriteOptions { WriteAsBlock = true });
+                return written;
+            }, token);
         }
         #endregion
 
@@ -154,21 +203,33 @@
         public bool ReadCollection(bool obisCodeOnly = false)
             => this.ReadCollection(obisCodeOnly, null, default);
         /// <summary>
-        /// True only when Atomic reports commErr.Success for the whole loop.
+        /// True only when Atomic reports commErr.Success for the whole loop. IncompleteChannels
+        /// then tells which channels were not read.
         /// </summary>
         public bool ReadCollection(bool obisCodesOnly, IProgress<ProgressInfo> progress, CancellationToken token)
-            => CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () =>
+        {
+            // Cleared before Atomic, so a loop that never runs leaves every channel incomplete.
+            Array.Clear(_transferred, 0, MAX_CHANNELS);
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () =>
                 {
                     return readCollection(obisCodesOnly, progress, token);
                 }) == commErr.Success;
+        }
 
         public bool WriteCollection()
            => this.WriteCollection(null, default);
+        /// <summary>
+        /// Same result rule as ReadCollection; IncompleteChannels tells which channels were not
+        /// fully written.
+        /// </summary>
         public bool WriteCollection(IProgress<ProgressInfo> progress, CancellationToken token)
-            => CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () =>
+        {
+            Array.Clear(_transferred, 0, MAX_CHANNELS);
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () =>
                  {
                      return writeCollection(progress, token);
                  }) == commErr.Success;
+        }
         /// <summary>
         /// Copies the shared interval and all 25 channels into the destination's existing entries;
         /// every instance built through the constructor has 25.
